Setting up the IK body from an unsuitable rig fails silently: a non-humanoid animator yields an empty body, and an unmapped spine bone yields a null entry. Both should give a console warning naming the animator and the missing bone, so the rig can be fixed at its source.

SetupFromHumanoid puts all its work inside a check on animator.isHuman and has nothing to say when that check fails. The caller gets a body whose Pelvis, Spine and limbs were never assigned, and the first sign of trouble is probably a null reference somewhere later, far from the rig that caused it. The spine has a quieter version of the same gap. GetBoneTransform returns null for a bone the avatar does not map, and Chest and Neck are optional in Unity's humanoid mapping, so an animator can pass isHuman and still leave holes in Spine. Code that reads every spine position probably throws on those.

I want warnings and not exceptions. Today the method returns normally in both cases, and a caller that only uses the limbs can work with a rig that has no Chest. Skipping null entries or shortening the array would change what Spine means by index, which is a different decision from reporting the problem. To name the missing bone and not just an index, I keep the four HumanBodyBones values in an array and fill Spine from it in a loop. The order stays Hips, Spine, Chest, Neck. The limb bones are mandatory for a valid humanoid avatar, so I leave them unchecked.

Take a generic animator on an object called Crate. At present nothing is assigned and nothing is logged. Afterwards nothing is assigned either, but the console says that setup was skipped because Crate is not a humanoid animator. For a humanoid called Robot without a Chest, Spine[2] is null both before and after, and the new warning names Chest and Robot. Passing the animator as the log context lets a click on the message select the object in the editor.

The summary says the method does nothing for non-humanoid animators, which stops being true, so it has to mention the warnings. A test should pin down one warning for a non-humanoid animator, one per unmapped spine bone with the null entry kept, and silence with four filled entries for a fully mapped rig.

@@ -624,24 +624,33 @@
 			SetupFromHumanoid(animator);
 		}
         /// <summary>
-        /// Does nothing for non-humanoid animators. Every limb gets hinge axis (0,0,-1) in its
+        /// Only logs a warning for non-humanoid animators. Every limb gets hinge axis (0,0,-1) in its
         /// lower bone's space. flipAxis is set only for the left arm and right leg, so each arm
         /// resolves its bend side opposite its twin, and likewise each leg. Spine[0] is the hips,
-        /// the same transform as Pelvis.
+        /// the same transform as Pelvis. A spine bone the avatar does not map is named in a
+        /// warning and stays null in Spine.
         /// </summary>
         public void SetupFromHumanoid(Animator animator)
         {
-            if (animator.isHuman)
+            if (!animator.isHuman)
+            {
+                Debug.LogWarning($"IK Body setup skipped because {animator.name} is not a humanoid animator", animator);
+            }
+            else
             {
 				Vector3 defaulthingeaxis = new Vector3(0, 0, -1);
 				Pelvis = animator.GetBoneTransform(HumanBodyBones.Hips);
 				Head = animator.GetBoneTransform(HumanBodyBones.Head);
 
-				Spine = new Transform[4];
-				Spine[0] = animator.GetBoneTransform(HumanBodyBones.Hips);
-				Spine[1] = animator.GetBoneTransform(HumanBodyBones.Spine);
-				Spine[2] = animator.GetBoneTransform(HumanBodyBones.Chest);
-				Spine[3] = animator.GetBoneTransform(HumanBodyBones.Neck);
+				HumanBodyBones[] spineBones = { HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.Neck };
+				Spine = new Transform[spineBones.Length];
+				for (int i = 0; i < spineBones.Length; i++)
+				{
+					Spine[i] = animator.GetBoneTransform(spineBones[i]);
+					// Chest and Neck are optional in a humanoid avatar
+					if (Spine[i] == null)
+						Debug.LogWarning($"IK Body setup found no {spineBones[i]} bone on {animator.name}", animator);
+				}
 
 				LeftArm = new Limp
 				(
